Downloading a CSV from the FTP host on port 990 destroys the file it has just fetched. After the transfer, Download looks through the target folder for CSV files, empties the one named after the remote file and leaves it locked. If the target has another name, a stray empty CSV can appear beside it. Nothing notices a failed or short transfer either.

A successful download should leave the complete file at the requested path and touch nothing else in the folder. A failed or short one should be logged and leave whatever was at that path. Exists and Download should keep connecting with identical settings, kept in one place.

The trouble sits in the Ftp2 branch of Download, after the remote size has been found to be above zero. The code calls GetFile with downloadFilePath, which already puts the file where the caller asked for it. It should be finished there, but it goes on to cut the path back to its folder, list every *.csv file in it and run a loop that tries to copy and create things.

The first test in that loop cannot succeed for an ordinary CSV. It compares Path.GetFileName of the listed file, which still has its extension, with FileName after everything from the first dot onward has been cut off. So "trades.csv" is compared with "trades". The second test then decides, and it holds on the first pass: FileFound is still false, and File.Exists is asked about newFilePath, which by now is a folder path ending in a backslash, so it answers false.

What follows is destructive. File.Create(filefullname).Close() makes or truncates a CSV named after the remote file, and File.Open on the same path returns a stream that nobody keeps or closes. That stream is opened without sharing, so the File.Copy onto the same path fails with an IOException. The error ends up in the log, as the method's summary says every error does, and the caller sees a normal return.

Take the remote file trades.csv with a downloadFilePath of C:\data\trades.csv. Today GetFile writes the full content, the listing finds that very file, FileName becomes "trades", and filefullname is C:\data\trades.csv again. The downloaded file is cut to zero bytes and stays locked until the stray stream is finalized. With the new code the content arrives as C:\data\trades.csv.part, is renamed to C:\data\trades.csv, and nothing else in C:\data is read or written.

A second case is milder but still wrong. With a target of C:\work\tmp1.tmp and an unrelated old.csv in C:\work, the download itself survives, yet an empty C:\work\trades.csv appears and is left open. If the folder holds no CSV at all, the loop body never runs and the download is fine. So the result depends on what else happens to be in the folder, which is a nasty thing to track down from the outside.

I consider repairing the loop, for instance by comparing names without extensions and closing the stream. That leaves code with no job: the file is already at downloadFilePath, so any copy made afterwards is either a copy onto itself or an extra file nobody requested. No input lets the loop finish something useful, so I take it out whole, along with the newFilePath and newfilename variables that exist only to feed it.

Removing the loop exposes the other gap, which is that the result of GetFile is ignored. The summary tells callers to check the file on disk to tell success from failure, and that advice only works if a file on disk means a whole file. A transfer that breaks halfway may leave a truncated CSV, and a truncated CSV is easily read as a valid one with fewer rows. I therefore want the target path to change only when the content is complete.

The way to get that is to receive under downloadFilePath with ".part" appended, check the outcome, and only then delete the old target and rename. Keeping the temporary name in the same folder makes the last step a rename on one volume, not a second write of the data that could itself run out of space. I prefer that to File.Copy with overwrite, because a reader of the target path then finds the old file, for a brief moment no file, or the full new one, but never half of it.

File.Delete does nothing when the target is missing, so a first download and a repeated one take the same route. If the old target is held open by another program without delete sharing, File.Delete throws before anything is lost, and the finally block removes the partial file. That cleanup asks File.Exists first, because File.Delete throws when the folder itself is missing, and that would add a second, confusing error to the one already logged.

For the completeness check I use both the boolean from GetFile and the length of what arrived. The branch already calls GetSizeByName to see that the file is not empty, so I keep that number and pass it along, with no second request to the server. If the server reports 4096 bytes and 1000 arrive, the transfer is refused. If 5000 arrive it is accepted, because a file that is still being appended to can grow between the size request and the transfer; an exact comparison would turn away a good download.

One consequence needs writing down. When a transfer fails, a file left by an earlier download stays at the target path. I think that is right, since good data should not vanish because today's attempt broke, and a failed connection in this branch likewise only logs. It does mean that existence alone does not prove freshness, so I add that to the summary of Download, and the file header mentions the temporary name.

The connection settings are the other half of this rewrite. Exists and Download each set the same host name, trimmed credentials, passive mode and port 990, and the copy in Download even carries a comment saying it repeats Exists. A check that connects differently from the download it precedes would be misleading, so both now get their Ftp2 object from one private method with the same property values in the same order. I leave Connect and the handling of its failure with the callers, since each words its own log entry with its own method name.

The public surface does not move. Download keeps its signature and still returns void, and errors inside the receiving method that are not handled there travel up to the catch that Download already relies on. The new log entries cover a refused transfer, with the component's LastErrorText, a short one, with both sizes, and a completed one. Two simultaneous downloads to the same target would share the ".part" name, but they already collide on the target today.

Tests should pin down the folder contents more than anything. With a target named like the remote CSV, the file must have its full content afterwards and open without a sharing error. With an unrelated CSV beside a differently named target, no new CSV may appear. With GetFile returning false, or a short result, an existing target must keep its old bytes and no ".part" file may remain. Ftp2 is created directly here, so these tests probably need a local FTP server to talk to.

@@ -6,7 +6,8 @@
  * HttpWebRequest or WebClient. The constructor supplies the credentials and proxy, which some
  * branches read and the plain HTTP check does not. Failures go through WriteWebDownloadLog to a
  * daily file under the application folder and are not rethrown: Exists returns false, and Download
- * returns normally.
+ * returns normally. Files from the Ftp2 host are received under a temporary name beside the target
+ * and take the requested path only when they are complete.
  */
 using System;
 using System.IO;
@@ -99,17 +100,7 @@
                         string DirectoryFilePath = System.Text.RegularExpressions.Regex.Replace(requestUri.PathAndQuery, "%20", @" ");
                         string DirectoryPath = DirectoryFilePath.Replace(FileName, "");
 
-                        Chilkat.Ftp2 ftp2 = new Chilkat.Ftp2();
-                        // Hostname is built from the scheme and host only, so no port or path in
-                        // the URL reaches Connect. Port 990 and passive mode are set in the code.
-                        ftp2.Hostname = requestUri.Scheme.ToString() + "://" + requestUri.Host.ToString();
-                        // Surrounding whitespace is trimmed from the stored user name and password
-                        // before they are used.
-                        ftp2.Username = credential.UserName.Trim();
-                        ftp2.Password = credential.Password.Trim();
-                        ftp2.Passive = true;
-                        ftp2.PassiveUseHostAddr = true;
-                        ftp2.Port = 990;
+                        Chilkat.Ftp2 ftp2 = CreateFtp2Session(requestUri);
 
                         bool success = ftp2.Connect();
 
@@ -292,7 +283,9 @@
         /// <summary>
         /// Writes the remote file to downloadFilePath. A scheme other than http, https or ftp does
         /// nothing. Every error, including a malformed URL, is logged and swallowed, so a caller
-        /// has to check the file on disk to tell success from failure.
+        /// has to check the file on disk to tell success from failure. On the Ftp2 host a failed or
+        /// short transfer leaves whatever was at downloadFilePath, so a file from an earlier
+        /// download can still be there afterwards.
         /// </summary>
         public void Download(string url, string downloadFilePath)
         {
@@ -300,7 +293,6 @@
             {
                 Uri requestUri = new Uri(url);
 
-                string newFilePath = downloadFilePath;
                 WriteWebDownloadLog(MethodBase.GetCurrentMethod().Name + " - URL is : " + url);
                 WriteWebDownloadLog(MethodBase.GetCurrentMethod().Name + " - Download File Path is : " + downloadFilePath);
 
@@ -384,16 +376,7 @@
                         string DirectoryFilePath = System.Text.RegularExpressions.Regex.Replace(requestUri1.PathAndQuery, "%20", @" ");
                         string DirectoryPath = DirectoryFilePath.Replace(FileName, "");
 
-                        // Same connection setup as in Exists: scheme and host only, trimmed
-                        // credentials, passive mode and port 990.
-                        Chilkat.Ftp2 ftp2 = new Chilkat.Ftp2();
-                        ftp2.Hostname = requestUri1.Scheme.ToString() + "://" + requestUri1.Host.ToString();
-                        ftp2.Username = credential.UserName.Trim();
-                        ftp2.Password = credential.Password.Trim();
-                        ftp2.Passive = true;
-                        ftp2.PassiveUseHostAddr = true;
-                        ftp2.Port = 990;
-                        string newfilename = string.Empty;
+                        Chilkat.Ftp2 ftp2 = CreateFtp2Session(requestUri1);
 
                         bool success = ftp2.Connect();
 
@@ -402,43 +385,14 @@
                             bool success2 = ftp2.ChangeRemoteDir(DirectoryPath);
                             if (success2 == true)
                             {
-                                if (ftp2.GetSizeByName(FileName) > 0)
+                                // The size is kept so that the received file can be checked
+                                // against it.
+                                long remoteSize = ftp2.GetSizeByName(FileName);
+                                if (remoteSize > 0)
                                 {
-                                    // GetFile saves the remote file straight to downloadFilePath.
-                                    ftp2.GetFile(FileName, downloadFilePath);
-
-                                    // Cuts the path back to its directory, keeping the last
-                                    // backslash; for example "C:\data\x.csv" gives "C:\data\".
-                                    newFilePath = newFilePath.Substring(0, newFilePath.LastIndexOf(@"\") + 1);
-                                    bool FileFound = false;
-
-                                    string[] File1 = System.IO.Directory.GetFiles(newFilePath, "*.csv");
-                                    foreach (string File11 in File1)
+                                    if (ReceiveRemoteFile(ftp2, FileName, remoteSize, downloadFilePath))
                                     {
-                                        string filename = Path.GetFileName(File11);
-
-
-                                        FileName = FileName.Substring(0, FileName.IndexOf("."));
-
-                                        if (filename.ToString().Trim() == FileName.ToString().Trim())
-                                        {
-                                            newfilename = Path.Combine(downloadFilePath);
-
-                                            File.Copy(File11, newfilename, true);
-                                            FileFound = true;
-                                        }
-
-                                        if (!FileFound && !File.Exists(newFilePath))
-                                        {
-                                            string filefullname = newFilePath + FileName + ".csv";
-
-                                            File.Create(filefullname).Close();
-
-                                            File.Open(filefullname, FileMode.Open);
-                                            newfilename = Path.Combine(filefullname);
-                                            File.Copy(File11, newfilename, true);
-                                            FileFound = true;
-                                        }
+                                        WriteWebDownloadLog("Using Ftp2 File downloaded successfully from URL : " + requestUri1 + " and file downloaded to path: " + downloadFilePath);
                                     }
                                 }
                                 else
@@ -510,6 +464,64 @@
         }
 
         /// <summary>
+        /// Builds the Ftp2 object that Exists and Download both use. It only sets properties;
+        /// connecting, and dealing with a failed connection, is left to the caller.
+        /// </summary>
+        private Chilkat.Ftp2 CreateFtp2Session(Uri requestUri)
+        {
+            Chilkat.Ftp2 ftp2 = new Chilkat.Ftp2();
+            // Hostname is built from the scheme and host only, so no port or path in the URL
+            // reaches Connect. Port 990 and passive mode are set in the code.
+            ftp2.Hostname = requestUri.Scheme.ToString() + "://" + requestUri.Host.ToString();
+            // Surrounding whitespace is trimmed from the stored user name and password before
+            // they are used.
+            ftp2.Username = credential.UserName.Trim();
+            ftp2.Password = credential.Password.Trim();
+            ftp2.Passive = true;
+            ftp2.PassiveUseHostAddr = true;
+            ftp2.Port = 990;
+            return ftp2;
+        }
+
+        /// <summary>
+        /// Receives one file from the current remote directory of a connected session. The data
+        /// goes to downloadFilePath + ".part" first and is renamed only when it is complete.
+        /// Returns false, after logging, when the transfer fails or delivers fewer bytes than
+        /// remoteSize; downloadFilePath is then left as it was. Other errors are thrown.
+        /// </summary>
+        private bool ReceiveRemoteFile(Chilkat.Ftp2 ftp2, string remoteFileName, long remoteSize, string downloadFilePath)
+        {
+            string partialFilePath = downloadFilePath + ".part";
+            try
+            {
+                if (ftp2.GetFile(remoteFileName, partialFilePath) == false)
+                {
+                    WriteWebDownloadLog("Function Name : " + MethodBase.GetCurrentMethod().Name + " ---> Error Message: Unable to download file Name : " + remoteFileName + " Error Details " + ftp2.LastErrorText);
+                    return false;
+                }
+
+                // A file that grew on the server after its size was read may arrive longer, so
+                // only a shorter one is refused.
+                long receivedSize = new FileInfo(partialFilePath).Length;
+                if (receivedSize < remoteSize)
+                {
+                    WriteWebDownloadLog("Function Name : " + MethodBase.GetCurrentMethod().Name + " ---> Error Message: Incomplete download of file Name : " + remoteFileName + " . Expected bytes : " + remoteSize + " Received bytes : " + receivedSize);
+                    return false;
+                }
+
+                // File.Move does not overwrite, so an existing target is removed first.
+                File.Delete(downloadFilePath);
+                File.Move(partialFilePath, downloadFilePath);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(partialFilePath))
+                    File.Delete(partialFilePath);
+            }
+        }
+
+        /// <summary>
         /// Makes sure the ApplicationLog folder exists next to the executable, then appends the
         /// message as an Information entry to a file named after the current date as yyyyMMdd.txt.
         /// A new FileLogger is made for each call, so the LogEncryption setting applies here too.
